Undo followed by a new edit leaves the redo history in place. After stepping back with Pop and then changing the document, HistoryOfHistory still returns the state that was undone, even though it belongs to a line of edits the user has abandoned. Redo then throws away the user's newest change and puts back something unrelated to the current work. A new saved state should discard everything that could previously be redone. Redo should only reach states undone since the last save. The class description should say so.

CRevive keeps two stacks of parallel lists. Push clones the page, parameters and book onto the Bk lists and trims the oldest entry once there are more than BkSize. Pop takes the newest Bk entry and hands it back. It also clones the state being replaced onto the Hi lists. HistoryOfHistory does the reverse: it takes the newest Hi entry and puts the current state back onto Bk. So the Bk lists act as the undo stack and the Hi lists as the redo stack.

The problem is in Push. It adds to the Bk lists, trims them and nulls the unused bk fields, but it never touches the Hi lists. In the editor, Push runs before a change is made, Pop runs for undo and HistoryOfHistory for redo. Take this sequence. Push(S0) and the live state becomes S1. Push(S1) and the live state becomes S2. Pop(S2) returns S1, which leaves Bk = [S0] and Hi = [S2]. The user now edits again, so Push(S1) gives Bk = [S0, S1] and the live state becomes S3. With the present lines, HistoryOfHistory(S3) still returns S2, and Bk becomes [S0, S1, S3]. The user's fresh edit is replaced by a state from the branch they moved away from. Undoing from there gives S3 back, so the history order no longer matches the order of the user's actions.

After the fix, that second Push(S1) empties the Hi lists. HistoryOfHistory(S3) then finds HiCpg empty and returns null, which is the same answer it already gives when nothing has been undone. A plain undo/redo run with no edit in between is unaffected. Pushes of S0 and S1, then Pop twice, then HistoryOfHistory twice, returns S1 and then S2 exactly as before, because Pop and HistoryOfHistory themselves do not change.

I could instead keep the Hi lists and try to reconcile them with the new branch, or tag entries with a generation number. Neither makes sense for a linear undo model. An edit made after an undo starts a new line, and the states undone before it have no defined place in that line. The simplest correct rule is the usual one: a new save cuts off redo. Clearing has to happen in Push only. HistoryOfHistory also adds to the Bk lists, but it must not clear Hi, because it is walking forward along the same branch and the remaining Hi entries are still valid.

ClearHistory already empties both sets of lists by hand. Push now needs the Hi half of that, so I split it into two small private helpers, one for the undo lists and one for the redo lists. ClearHistory calls both, and Push calls the redo one after trimming. This keeps the three Hi lists cleared together, so they cannot drift out of index alignment. That matters because Pop and HistoryOfHistory index them with a single lastnum.

Two comments become inaccurate and need updating. The class summary only says the Hi lists hold states left by Pop. It should now also say that a Push discards them. The remark in Pop that the replaced state is kept "so HistoryOfHistory can return to it" should add "until the next Push".

On edge cases: once Push clears Hi, the total size of Bk plus Hi can only be moved between the two stacks by Pop and HistoryOfHistory, never increased beyond what Push left. The existing trims in those two methods should therefore no longer fire in practice. I leave them in place because they are harmless and still guard the cap. Callers already have to handle a null from HistoryOfHistory, since an empty redo stack is possible today before any undo. They probably do check for null, but the redo path that assigns q.Page directly is worth confirming.

A test should push two states, pop once, push again, and then assert that HistoryOfHistory returns null. A second test should push two states, pop twice and redo twice, and assert that the returned pages come back in the original order. That confirms redo still works when no edit comes in between. ClearHistory should still leave both Pop and HistoryOfHistory returning null.

@@ -15,7 +15,8 @@
 
   /// <summary>
   /// Undo/redo store: Bk lists hold earlier states and Hi lists hold states left by Pop, each
-  /// capped at BkSize.
+  /// capped at BkSize. A Push starts a new line of edits, so it discards the Hi lists; only
+  /// states undone since the last Push can be brought back by HistoryOfHistory.
   /// </summary>
   class CRevive
   {
@@ -45,6 +46,9 @@
       // The three lists stay index-aligned, so the oldest entry is dropped from all of them; the
       // 51st push removes index 0.
       if( BkCpg.Count() > BkSize ) { BkCpg.RemoveAt( 0 ); BkPram.RemoveAt( 0 ); BkBook.RemoveAt( 0 ); }
+      // A new edit branches off from the current state; the states left by earlier Pops belong to
+      // the abandoned branch and must no longer be reachable through HistoryOfHistory.
+      DropRedo();
       bkcpg = null; bkprm = null; bkbook = null;
     }
     
@@ -61,7 +65,7 @@
       var lastnum = BkCpg.Count()-1;
       BkCpg.RemoveAt( lastnum ); BkPram.RemoveAt( lastnum ); BkBook.RemoveAt( lastnum );
 
-      // The replaced state is kept so HistoryOfHistory can return to it.
+      // The replaced state is kept so HistoryOfHistory can return to it until the next Push.
       HiCpg.Add( cpg.Clone() );
       HiPram.Add( cprm.Clone() );
       HiBook.Add( cbk.Clone() );
@@ -92,10 +96,21 @@
 
     public void ClearHistory()
     {
+      DropUndo();
+      DropRedo();
+    }
+
+    // Forgets every state saved for Pop; the three Bk lists are cleared together to stay aligned.
+    void DropUndo()
+    {
       BkCpg.Clear();
       BkPram.Clear();
       BkBook.Clear();
+    }
 
+    // Forgets every state saved for HistoryOfHistory; the three Hi lists are cleared together.
+    void DropRedo()
+    {
       HiCpg.Clear();
       HiPram.Clear();
       HiBook.Clear();
